Framework version 4 carries two labels, so property editors and other type-conversion users can show it as MaxFramewokVersion and offer it twice among the choices. It should always convert to DefaultMultirateFW and be offered once, with existing names and values still accepted.

S300FW gives the value 4 to both DefaultMultirateFW and MaxFramewokVersion. The second is only an upper limit, yet at run time the two are the same value, and .NET does not promise which name comes back when 4 is turned into text. The enum declares no converter, so component-model code such as a property grid falls back on the stock EnumConverter, which formats through that same unspecified lookup and builds its list of choices from every declared member.

The clean-looking cure would be to remove MaxFramewokVersion or give it a different number, but other code probably compares against it, and saved designs probably hold the numbers, so both members stay as they are. Reordering them would still lean on unspecified behaviour. I prefer a small converter attached to the enum: it settles the text for 4 and drops repeated values from the choices, leaving everything else to the stock class. Filtering the inherited list, rather than writing out a second one, means a later version appears without further work.

With the present declaration, converting 4 to a string may give either DefaultMultirateFW or MaxFramewokVersion, and the standard values are 1, 2, 3, 4, 4. With the converter, 4 always gives DefaultMultirateFW and the values are 1, 2, 3, 4. Value 2 still goes through the base class and gives IRQWORKAROUND_A. Parsing is not overridden, so the text MaxFramewokVersion is still read as 4.

A direct ToString call on the enum does not consult a type converter, so the caution in the summary stays true there and has to be narrowed rather than removed. If the maximum later moves to a new number, that number will need the same treatment for its text. A test should obtain the converter through TypeDescriptor and pin the text for 4, the four distinct choices, and the parsing of both labels to the same value.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Versions start at 1, and MaxFramewokVersion shares the value 4 with DefaultMultirateFW, so
     /// it names the highest defined version rather than a separate one; converting 4 back to a name
-    /// may give either label.
+    /// with ToString may give either label, while the type converter always gives
+    /// DefaultMultirateFW.
     /// </summary>
+    [TypeConverter(typeof(S300FWConverter))]
     public enum S300FW
     {
         DefaultFramework = 1,
@@ -31,6 +33,29 @@
         IRQWORKAROUND_B = 3,  
         DefaultMultirateFW = 4,
         MaxFramewokVersion = 4,
+    }
+
+    /// <summary>
+    /// Names version 4 by its real label and offers each version only once.
+    /// </summary>
+    public class S300FWConverter : EnumConverter
+    {
+        public S300FWConverter(Type type) : base(type) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && S300FW.DefaultMultirateFW.Equals(value))
+                return "DefaultMultirateFW";
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> versions = new List<object>();
+            foreach (object version in base.GetStandardValues(context))
+                if (!versions.Contains(version)) versions.Add(version);
+            return new StandardValuesCollection(versions);
+        }
     }
     #endregion
 
